A simple elliptical selection region can only be given its shape from a rectangle with whole-number coordinates, and only at construction. Callers working in fractional image coordinates must round first, and moving a region from code means building another one. A rectangle with a negative width or height also leaves the region's points out of the clockwise, top-left-first order that the base region stores. Please accept fractional rectangles at construction, let an existing region take a new rectangle with a single state notification, and always set the points in the expected order, including for integer rectangles with negative sizes.

The constructor that takes a Rectangle clears Points, adds four corners computed from X, Y, Width and Height, and raises OnStateChanged once. That is the only place here where the shape of the region is decided, and it sits inside a constructor body. So everything that would be useful afterwards, such as the corner order, the clearing and the single notification, is out of reach once the object exists. A caller who wants to reposition the ellipse has to repeat those steps on Points or create a new region.

The integer type is the second limit. Points already holds PointF values, so nothing in the storage calls for whole numbers; only the parameter does. Take a RectangleF of (10.5, 20.25, 30, 40). There is no implicit conversion from RectangleF to Rectangle, so the caller has to round. With Rectangle.Round that becomes (10, 20, 30, 40), and the corners are (10,20), (40,20), (40,60), (10,60). Half a pixel horizontally and a quarter vertically are gone before the region sees them. On a zoomed image that kind of shift can be noticeable.

The third weakness is the order. The comment in the constructor says the points go clockwise from top-left, as the base region stores them, but the arithmetic only gives that when both sizes are non-negative. A rectangle built from a drag towards the upper left, (40, 60, -30, -40), currently gives (40,60), (10,60), (10,20), (40,20), which starts at the bottom-right corner. With only the width negative, (40, 20, -30, 40) gives (40,20), (10,20), (10,60), (40,60), which runs counter-clockwise. The area covered is the same, yet the stated order is broken, and whatever relies on that order probably sees a mirrored or turned region.

I want one private routine that owns the corner logic, with every way of giving the region a rectangle going through it. It takes two opposite corners as floats, uses Math.Min and Math.Max to find left, top, right and bottom, replaces the points in the documented order and raises the state change after the fourth point. Both mirrored examples above then give (10,20), (40,20), (40,60), (10,60), the same as the plain (10, 20, 30, 40). The fractional example gives (10.5,20.25), (40.5,20.25), (40.5,60.25), (10.5,60.25).

Passing corners rather than a RectangleF is deliberate. The obvious shortcut is to let the integer constructor convert its argument and forward it, but then the far edges would be summed in floating point instead of in integers, and very large coordinates could come out differently. If each constructor computes its own far edges, the integer one still adds as int and converts afterwards, exactly as it does now. For non-negative sizes its points are therefore unchanged, and so is their order.

Rejecting negative sizes with an exception would be the other way to protect the order. I prefer not to, because such rectangles are accepted today and describe a perfectly clear area. Normalising keeps those callers working and only changes the order in which the corners come. A zero width or height still yields coinciding points, as it does at present; I see no reason to treat that specially here.

On the public side I add a RectangleF constructor and a SetRectangle method taking a RectangleF. Existing calls with a Rectangle still bind to the integer constructor, since it is the exact match, and an integer rectangle can be handed to SetRectangle because Rectangle converts implicitly to RectangleF. SetRectangle works on the same object, so it only replaces the points and leaves the rest of the region's setup alone. CreateInstance still returns a region without points, so its comment remains correct.

One thing to check is how the base region behaves if SetRectangle is called while the user is dragging it. The point collection may send its own notifications for each clear and add, as it may already do during construction, but the region's explicit state change still comes once, after all four points are in place.

Tests should pin the four points in order for a plain integer rectangle, for one with a negative width, for one with both sizes negative, and for a fractional one. For SetRectangle, I would start from a region that already has points, check that exactly four remain afterwards with the new values, and confirm that those four are already in place when the region reports its change.

@@ -6,7 +6,8 @@
 namespace Vintasoft.Imaging.UI.VisualTools
 {
     /// <summary>
-    /// Simple elliptical selection region.
+    /// Simple elliptical selection region, which is defined by a rectangle with integer or
+    /// floating-point coordinates.
     /// </summary>
     public class SimpleEllipticalSelectionRegion : EllipticalSelectionRegion
     {
@@ -37,20 +38,26 @@
         /// cref="SimpleEllipticalSelectionRegion"/> class.
         /// </summary>
         /// <param name="rect">A rectangle (with integer values for its location
-        /// and size) that is to be contained in the ellispse.</param>
+        /// and size) that is to be contained in the ellispse. Width and height can
+        /// be negative.</param>
         public SimpleEllipticalSelectionRegion(Rectangle rect)
             : this()
         {
-            this.Points.Clear();
-            // Points are added clockwise from top-left, as the base region stores them: top-left,
-            // top-right, bottom-right, bottom-left. For example, (10,20,30,40) gives (10,20),
-            // (40,20), (40,60), (10,60).
-            this.Points.Add(new PointF(rect.X, rect.Y));
-            this.Points.Add(new PointF(rect.X + rect.Width, rect.Y));
-            this.Points.Add(new PointF(rect.X + rect.Width, rect.Y + rect.Height));
-            this.Points.Add(new PointF(rect.X, rect.Y + rect.Height));
-            // Raised once, after all four points are set.
-            this.OnStateChanged(EventArgs.Empty);
+            // The far edges are summed as integers and only then converted to float.
+            this.SetCorners(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see
+        /// cref="SimpleEllipticalSelectionRegion"/> class.
+        /// </summary>
+        /// <param name="rect">A rectangle (with floating-point values for its
+        /// location and size) that defines the region. Width and height can be
+        /// negative.</param>
+        public SimpleEllipticalSelectionRegion(RectangleF rect)
+            : this()
+        {
+            this.SetRectangle(rect);
         }
 
         #endregion
@@ -58,6 +65,15 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the rectangle that defines this region.
+        /// </summary>
+        /// <param name="rect">New rectangle. Width and height can be negative.</param>
+        public void SetRectangle(RectangleF rect)
+        {
+            this.SetCorners(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+        }
 
         /// <summary>
         /// Creates a new instance of the current object.
@@ -70,6 +86,26 @@
             return new SimpleEllipticalSelectionRegion();
         }
 
+        /// <summary>
+        /// Replaces the region points using two opposite corners, given in any order.
+        /// </summary>
+        private void SetCorners(float x1, float y1, float x2, float y2)
+        {
+            float left = Math.Min(x1, x2);
+            float top = Math.Min(y1, y2);
+            float right = Math.Max(x1, x2);
+            float bottom = Math.Max(y1, y2);
+
+            this.Points.Clear();
+            // Points are added clockwise from top-left, as the base region stores them.
+            this.Points.Add(new PointF(left, top));
+            this.Points.Add(new PointF(right, top));
+            this.Points.Add(new PointF(right, bottom));
+            this.Points.Add(new PointF(left, bottom));
+            // Raised once, after all four points are set.
+            this.OnStateChanged(EventArgs.Empty);
+        }
+
         #endregion
 
     }
